In a chat room's member list, the silence button stops matching what it does once it has been used. After a member is silenced, the button offers to unsilence them, but pressing it silences them again, and the same happens the other way round. The button should always send the request its label names, including for a member whose status is neither normal nor silenced, who should be silenced as the label says. A late reply must not relabel a row that has since moved to another member. Leave the shared member data untouched.

The silence button has two halves that are meant to agree: the label, which names the next action, and the click handler, which performs it. Today they agree only right after Setup. OnSilenceClick picks its request from data.member.status, and the success callback writes a new text into panel.SilenceTitle but leaves the status alone. From that moment the label describes one state and the handler works from another.

Take a member whose status is normal. Setup writes chat_uppercase_silence_button, and the first click sends Chat:silenceUser. When the reply is positive the label becomes chat_uppercase_unsilence_button. The second click reads data.member.status, finds normal still there, and sends Chat:silenceUser once more. The viewer asked to lift the silence and the program asked to impose it, and the label then gets the same unsilence text again, so nothing on screen hints at the mistake.

The opposite start fails in the same way. With status silence, the first click sends Chat:unUserChat with type silence and the label turns to the silence text. The next click still finds silence in the member and sends the unsilence request again. Either way the button works once and then repeats itself until Setup brings a member with a fresh status.

There is a second, quieter mismatch in how the two halves read the status. Setup shows the unsilence text only when the status equals silence, and the silence text for everything else. The handler tests for normal instead and sends the unsilence request for everything else. For normal and silence the two tests agree. For any third status the label would promise silence while the click unsilences. Whether such a value is ever delivered still has to be checked, but one shared test closes the gap either way, and I let the label win because it is what the viewer reads.

The third weakness is in the callbacks. They write to panel.SilenceTitle without asking whom the row shows by the time the reply comes. ChatRoomMemberContainer calls Setup on its slots by index with members[i], so a slot can be handed a different member while a request is out. Today that only mislabels the new occupant. Once the callback also records a status, it would make the next click wrong as well, so the identity check has to come with the fix.

The most direct repair would be to assign data.member.status in the callback. I decide against it. The member object comes in through Parameter and is probably the same instance the room data holds, so writing to it from a row would change shared state that other code is likely to own and refresh. A copy that belongs to the row solves the problem without taking that responsibility.

So Data gains silenceStatus, which SetData fills from param.member.status. Every Setup therefore starts again from the member it is given, exactly as the label does now, and a successful reply moves only the row's copy. IsSilenced on Data holds the single comparison with ChatRoomMember.Status.silence, and both the label and the click handler use it, so the two cannot drift apart through different tests.

RefreshSilenceTitle takes over choosing the text. Setup calls it where the label was chosen before, and the reply handling calls it after storing the new status. The two translation keys stay the same. I could have left the texts inside the callbacks and only added an assignment next to each, but then the label would still be decided in three places, and that duplication is what let the state and the text separate.

OnSilenceClick now remembers data.member in a local called target before sending. Both requests take their uid and roomId from it, with the same actions and the same hash keys as before, so the server sees no new message shape. The lambdas pass the result, the target and the status the request leads to into OnSilenceReply: silence after Chat:silenceUser, normal after Chat:unUserChat.

OnSilenceReply returns at once on a failed result, so a refused request leaves the label and the next action as they are. Then it compares the uid and roomId of the row's current member with those of the target. I compare these two values rather than the object references because a refresh may well deliver a new object for the same person, and a reply about that person should still count. Including roomId matters because the same uid can plausibly turn up in another room's list.

With the new lines the first example runs as a viewer expects. Status normal gives the silence text and Chat:silenceUser; success sets silenceStatus to silence and shows the unsilence text; the second click sends Chat:unUserChat with type silence; its success sets normal and brings the silence text back. For the reassigned row, suppose the request goes out for uid 7 in room 3 and the slot then shows uid 9 in room 3. The present callback gives uid 9 the unsilence text. The new one sees 9 against 7 and returns, leaving uid 9's label and next action as Setup made them.

Dropping that reply means uid 7, if now drawn in another row, keeps whatever its own member data says until that data is refreshed. That is no worse than today, when the reply goes to the wrong person. Likewise, if Setup runs again with a member whose status has not caught up, the row returns to that status, as the label already does now. I prefer Setup to remain the authority over holding on to a local guess.

I leave a quick double press before the first reply alone. At that point the label still names the original action, so sending it twice is consistent with what the viewer sees, and both replies lead to the same status. Blocking the button while a request is out would need certainty that the callback also arrives on failure, which would have to be checked first; otherwise the button could stay dead.

A test should pin the sequence of requests rather than only the text: starting from normal, two presses with a positive reply after each must produce silenceUser and then unUserChat, and starting from silence the reverse. It should also check that a negative reply changes neither the label nor the next request, that a reply arriving after Setup with another uid or another roomId leaves the row alone, that one arriving after Setup with a new object for the same uid and roomId still applies, and that the member's own status is never written. The comments describing the old behaviour of the handler need to change with it, since they state outright that the next click follows the last Setup.

@@ -2,9 +2,10 @@
  * Drives one row of a chat room's member list. Setup copies a member and the viewer's own title
  * into Data, then shows or hides the silence, kick, ban, promote and demote buttons and sets their
  * labels from those two values. Each button handler sends a MessageHub request keyed by the
- * member's uid and roomId. Only the silence request updates this row on success; the others leave
- * the display to the next Setup call. Reset wires the Panel fields to child objects by path, and
- * ChatRoomMemberContainer runs it on the template row before cloning it.
+ * member's uid and roomId. Only the silence button updates this row on success, and only while the
+ * row still shows the member it was pressed for; the others leave the display to the next Setup
+ * call. Reset wires the Panel fields to child objects by path, and ChatRoomMemberContainer runs it
+ * on the template row before cloning it.
  */
 using UnityEngine;
 using DB;
@@ -38,6 +39,12 @@
     // ------------------------------------ Runtime Data ------------------
     public class Data
     {
+        /// <summary>
+        /// Silence state this row shows and acts on. It starts as the member's own status and moves
+        /// on when a silence or unsilence request succeeds. The member itself is not written to.
+        /// </summary>
+        public ChatRoomMember.Status silenceStatus;
+
         public ChatRoomMember member;
         public ChatRoomMember.Title selfTitle;
 
@@ -45,6 +52,15 @@
         {
             this.member = param.member;
             this.selfTitle = param.selfTitle;
+            this.silenceStatus = param.member.status;
+        }
+
+        /// <summary>
+        /// The one test behind both the silence label and the request a click sends.
+        /// </summary>
+        public bool IsSilenced
+        {
+            get { return silenceStatus == ChatRoomMember.Status.silence; }
         }
     }
     Data data = new Data();
@@ -83,16 +99,7 @@
         panel.BT_Kick.gameObject.SetActive(data.selfTitle == ChatRoomMember.Title.owner);
         panel.BT_Ban.gameObject.SetActive(data.selfTitle == ChatRoomMember.Title.owner);
 
-        // The label names the action the next click performs: unsilence when the member is
-        // silenced now, silence otherwise.
-        if (data.member.status != ChatRoomMember.Status.silence)
-        {
-            panel.SilenceTitle.text = Utils.XLAT("chat_uppercase_silence_button");
-        }
-        else
-        {
-            panel.SilenceTitle.text = Utils.XLAT("chat_uppercase_unsilence_button");
-        }
+        RefreshSilenceTitle();
 
         // A blacklisted member gets only the ban button, relabelled as remove, and OnBanClick
         // turns that into an unban request.
@@ -120,41 +127,75 @@
         BuilderFactory.Instance.HandyBuild(panel.playerIcon, portrait, null, true);
     }
 
+    /// <summary>
+    /// The label names the action the next click performs: unsilence when the member is silenced
+    /// now, silence otherwise.
+    /// </summary>
+    void RefreshSilenceTitle()
+    {
+        if (data.IsSilenced)
+        {
+            panel.SilenceTitle.text = Utils.XLAT("chat_uppercase_unsilence_button");
+        }
+        else
+        {
+            panel.SilenceTitle.text = Utils.XLAT("chat_uppercase_silence_button");
+        }
+    }
+
+    /// <summary>
+    /// Takes over the new status after a successful silence or unsilence request for target.
+    /// </summary>
+    void OnSilenceReply(bool result, ChatRoomMember target, ChatRoomMember.Status newStatus)
+    {
+        if (!result)
+        {
+            return;
+        }
+
+        // Setup may have given this row to another member while the request was under way. The
+        // ids are compared, not the objects, so a refreshed copy of the same member still counts.
+        if (data.member.uid != target.uid || data.member.roomId != target.roomId)
+        {
+            return;
+        }
+
+        data.silenceStatus = newStatus;
+        RefreshSilenceTitle();
+    }
+
     public void OnPlayerClick()
     {
        
     }
 
     /// <summary>
-    /// Picks the request by the stored status: a normal member is silenced, and any other status
-    /// sends the unsilence request. On success only the label flips. data.member.status is not
-    /// changed here, so the next click follows the member data from the latest Setup.
+    /// Sends the request the label names: unsilence for a silenced member, silence for any other
+    /// status. On success the row's own status and label both move on, so the next click asks for
+    /// the opposite. data.member.status is not changed here, and the next Setup reads it again.
     /// </summary>
     public void OnSilenceClick()
     {
-        if (data.member.status == DB.ChatRoomMember.Status.normal)
+        // Kept for the reply, which can arrive after the row has moved to another member.
+        ChatRoomMember target = data.member;
+
+        if (!data.IsSilenced)
         {
             MessageHub.inst.GetPortByAction("Chat:silenceUser").SendRequest
-                           (Utils.Hash("s_uid", data.member.uid, "room_id", data.member.roomId),
+                           (Utils.Hash("s_uid", target.uid, "room_id", target.roomId),
                                (bool result, object orgSrc) =>
                                {
-                                   if (result)
-                                   {
-                                       panel.SilenceTitle.text = Utils.XLAT("chat_uppercase_unsilence_button");
-                                   }
+                                   OnSilenceReply(result, target, ChatRoomMember.Status.silence);
                                }
                            );
         }
         else
         {
             MessageHub.inst.GetPortByAction("Chat:unUserChat").SendRequest
-                           (Utils.Hash("type", "silence", "be_uid", data.member.uid, "room_id", data.member.roomId),
+                           (Utils.Hash("type", "silence", "be_uid", target.uid, "room_id", target.roomId),
                                (bool result, object orgSrc) =>
                                {
-                                   if (result)
-                                   {
-                                       panel.SilenceTitle.text = Utils.XLAT("chat_uppercase_silence_button");
-                                   }
+                                   OnSilenceReply(result, target, ChatRoomMember.Status.normal);
                                }
                            );
         }
